Cards built on TitledPanel can show only an icon and a single title in the heading. A short secondary detail, such as a count or a date range, has to be glued onto the title, where it takes the same weight and is the first thing lost when the text is cut off. Let a card carry an optional short note at the right end of its heading, called TitleNote, which can be changed while the card is on screen. It must never overlap the title or crowd it out on narrow cards. Cards without a note must look exactly as they do today.

The heading has room for one string. The paint code draws Text in a single box that runs from titleX to 10 scaled pixels before the card's right edge, with EndEllipsis set. Anything a screen wants to add, such as a number of entries or a period, has to become part of Text. It then appears in the same 11 point font, and because it sits at the end of the string, the ellipsis removes it first when the card gets narrow.

The program builds titled cards for a detail pane and an events list, and also cards with no title at all. So the new piece has to be optional and silent by default. I want a string property, TitleNote, that starts empty. When it is empty, the width subtracted from the title box is 0, and the rest of the width expression keeps its present order, so the rectangle passed to DrawText is the same one as now, including its rounding.

I considered letting callers dock a Label in the heading, but the header comment says that UpdatePadding keeps child controls below the title, so a docked child would land under the heading and not in it. Painting the note together with the title is the natural fit. It also means no padding change is needed: the note shares the title's vertical box, 6 scaled pixels below the card top and 34 tall, so the child area stays where it is.

TitleIcon is a plain public field, which is fine for something set once at construction. A note is different, because a count changes while the card is visible, and a field would leave the old value on screen until something else caused a repaint. I therefore make it a property whose setter calls Invalidate, and only when the value really differs. Null is stored as an empty string, so a caller can clear the note either way and the paint code only checks the length. A DefaultValue attribute describes the empty default to the designer, which brings in System.ComponentModel.

The two texts have to divide the heading. I measure the note in the panel's own Font and cap it at half the space the title has today. The title gets what is left after the note and a gap of 8 scaled pixels. The cap means a long note on a short title can be shortened although blank space remains. I accept that, because the note is meant to be brief and the title is what identifies the card. Both texts use the same flags, now held in one constant, with Right added for drawing the note.

Take scale 1, a card whose right edge is at 396, and titleX at 45. At present the title box is 396 - 45 - 10, or 341 wide. With a note that measures 60, the limit is 170, so the note keeps its 60 and occupies 326 to 386. The helper returns 68, the title box becomes 273 wide and ends at 318, 8 pixels before the note. With a note that measures 300, the note is held to 170 and the title keeps 163. With no note the title box is still 341.

Very narrow cards need a rule too. With the right edge at 126 and titleX still 45, the title has 71 pixels and half of that truncates to 35. That would leave two fragments, so below 40 scaled pixels the note is not drawn and the helper returns 0, giving the title its full 71 again. The check runs on every paint, so the note comes back once a repaint finds the card wide enough.

A note on a card without a title is not painted, since the note belongs to the heading and such a card has none. I state that in the property's documentation so that nobody takes it for a fault. There is also a SectionPanel that derives from this class. It probably inherits the note without any work, but if it paints its own heading that still has to be checked.

Tests should pin down that TitleNote starts empty, that assigning null reads back as an empty string, and that Padding is the same before and after a note is set. Drawing the panel to a bitmap can confirm that an empty note gives the same picture as a panel that never had one, and that a narrow card paints the same with and without a note. The comment above the title box also has to change, since the title now ends earlier when a note is present.

@@ -2,9 +2,11 @@
  * Paints a shadowed card inside the panel, with an optional strip reserved below it. When Text is
  * set, it draws a title with an optional glyph at the card's top. UpdatePadding keeps child
  * controls inside the card and below the title, so it reruns when the handle is created and when
- * Text changes. Code that changes BottomOffset must call UpdatePadding itself.
+ * Text changes. Code that changes BottomOffset must call UpdatePadding itself. TitleNote is painted
+ * at the right end of the title strip, so it never affects the padding.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 namespace Agenda;
 
 /// <summary>
-/// Pannello a scheda: riquadro con ombra, titolo colorato con icona.
+/// Pannello a scheda: riquadro con ombra, titolo colorato con icona e nota a destra.
 /// Lo sfondo viene dipinto con Graphics.Clear.
 /// </summary>
 public class TitledPanel : Panel {
@@ -21,6 +23,29 @@
     /// Glifo.Nessuno means no icon, and the title starts at the card's left inset.
     /// </summary>
     public Glifo TitleIcon;
+
+    // Shared by the title and its note, so that both are cut off and centred the same way.
+    private const TextFormatFlags TitleTextFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter
+        | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+    private string titleNote = string.Empty;
+
+    /// <summary>
+    /// Short secondary text at the right end of the title strip, such as a count. Empty means no
+    /// note. It is painted only when the panel has a title and the card is wide enough for both.
+    /// </summary>
+    [DefaultValue("")]
+    public string TitleNote {
+        get => titleNote;
+        set {
+            string nota = value ?? string.Empty;
+            if (nota == titleNote) {
+                return;
+            }
+            titleNote = nota;
+            Invalidate();
+        }
+    }
 
     /// <summary>Spazio riservato in basso, escluso dal riquadro.</summary>
     public int BottomOffset;
@@ -57,6 +82,28 @@
             (int)(16 * scale), (int)((14 + BottomOffset) * scale));
     }
 
+    /// <summary>
+    /// Draws TitleNote and returns the width the title must give up for it, gap included.
+    /// Returns 0 when no note is drawn.
+    /// </summary>
+    private int DrawTitleNote(Graphics graphics, RectangleF card, float titleX, float scale) {
+        if (titleNote.Length == 0) {
+            return 0;
+        }
+        // The note takes at most half of the title's space, and is left out when that half is too
+        // narrow to read.
+        int maxWidth = (int)((card.Right - titleX - 10 * scale) / 2);
+        if (maxWidth < 40 * scale) {
+            return 0;
+        }
+        Size measured = TextRenderer.MeasureText(graphics, titleNote, Font, new Size(int.MaxValue, int.MaxValue), TitleTextFlags);
+        int width = Math.Min(measured.Width, maxWidth);
+        TextRenderer.DrawText(graphics, titleNote, Font,
+            new Rectangle((int)(card.Right - 10 * scale) - width, (int)(card.Y + 6 * scale), width, (int)(34 * scale)),
+            Theme.PrimaryDark, TitleTextFlags | TextFormatFlags.Right);
+        return width + (int)(8 * scale);
+    }
+
     protected override void OnPaint(PaintEventArgs e) {
         Graphics graphics = e.Graphics;
         graphics.Clear(BackColor);
@@ -78,12 +125,14 @@
             GlyphPainter.DrawGlyph(graphics, TitleIcon, new RectangleF(titleX, card.Y + 13 * scale, 19 * scale, 19 * scale), Theme.PrimaryDark);
             titleX += 27 * scale;
         }
+        int noteWidth = DrawTitleNote(graphics, card, titleX, scale);
         using (Font titleFont = Theme.CreateFallbackFont(11f)) {
             // The title box starts 6 scaled pixels below the card top, is 34 tall and ends 10
-            // before the card's right edge; longer titles end in an ellipsis.
+            // before the card's right edge, or before the note if there is one; longer titles end
+            // in an ellipsis.
             TextRenderer.DrawText(graphics, Text, titleFont,
-                new Rectangle((int)titleX, (int)(card.Y + 6 * scale), (int)(card.Right - titleX - 10 * scale), (int)(34 * scale)),
-                Theme.PrimaryDark, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                new Rectangle((int)titleX, (int)(card.Y + 6 * scale), (int)(card.Right - titleX - 10 * scale - noteWidth), (int)(34 * scale)),
+                Theme.PrimaryDark, TitleTextFlags);
         }
     }
 }
